The queue grows without any limit: Enqueue always adds at once, so a producer that outpaces its consumers keeps using memory until something fails. Let a queue be created with an optional maximum size, readable afterwards. Adding to a full one should wait for room, with timed and non-waiting forms that report failure. Abort must release waiting producers, and plain Enqueue must never lose an item. Adding to a frozen queue must not wait, since the freezing thread may be the one adding. A Dequeue timeout should also bound the whole wait. Queues created without a limit otherwise behave as today.

The queue only makes one side wait. A consumer that finds nothing sets haveWaiters and sits in Monitor.Wait, but both Enqueue methods put their items in unconditionally and then pulse. Nothing ever tells a producer that it is too far ahead. If items arrive faster than they leave, the backlog is bounded only by memory, and by then the items at the head are old as well.

The remedy is a size limit that the queue enforces itself. A caller could poll Count before adding, but the check and the add would then be two separate lock acquisitions, so several producers could all see one free place and all use it. The queue already owns the lock and the monitor, so the test for room, the wait and the insertion can all happen under a single hold of the lock.

The limit has to be opt-in. The parameterless constructor is probably used widely, and its users expect Enqueue to return promptly. I keep it as it is and add a constructor taking a capacity, with zero as the internal value for "no limit". In that case the room test succeeds immediately, no producer ever waits, and the pulse after an add depends on the same two conditions as now: the queue is not frozen and haveWaiters is set. A capacity below one is rejected, because a queue that can never hold anything would block its first producer.

I considered giving producers a second lock object, but then the state would be guarded in two places, and Abort and Thaw would have to take both locks in a fixed order. One monitor with two flags is simpler. Every pulse is already a PulseAll and every waiter rechecks its condition after waking, so a producer and a consumer can share the monitor safely. A new flag, haveBlockedProducers, plays the part for producers that haveWaiters plays for consumers. Since a pulse wakes both kinds, one helper clears both flags, and whoever has to wait again sets its own flag before doing so.

Sharing the monitor sharpens a weakness in the timed Dequeue methods. Each turn of their loop passes the full millisecondsTimeout to Monitor.Wait, so every wake without an item restarts the clock. Take Dequeue with a timeout of 100 where the thread wakes after 60 ms and finds that another consumer has taken the item: today it waits up to another 100 ms, about 160 in all. With a start time recorded once, the second wait is for the remaining 40 ms and the total stays near 100. More reasons to pulse mean more such wakes, so this belongs in the same piece of work.

For the elapsed time I use Environment.TickCount and an unsigned difference, which survives the counter wrapping and costs no allocation when an item is ready. Its resolution is coarse, so a wait may end a few milliseconds off, which is fine here. Timeouts of zero, Timeout.Infinite and invalid negative values go straight to Monitor.Wait, so they are treated exactly as they are now, including the exception for an invalid value. The clock starts once the lock is held, so time spent acquiring the lock is not counted, as is the case today.

A small example shows the main effect. With a capacity of 2 and three single Enqueue calls, the present code would simply hold three items. Under the new code the first two calls return and the third waits. When a consumer takes one item the count drops to 1, the queue signals that there is room, and the third item goes in. If two producers were waiting for that one place, both wake, one gets it, and the other sets the flag and waits again.

The collection overload needs more care. Today it adds everything and then pulses once. If it waited for room halfway through without telling anyone about the items already added, consumers asleep since the queue was empty would never wake, and both sides would wait forever. So a producer signals pending items before it goes to sleep. With a capacity of 2 and a batch of five, two items go in, consumers are woken, the batch waits, and the rest follow as places open up. I do not wait for the whole batch to fit, because a batch larger than the limit never would. The price is that another producer's items can land between parts of a batch on a limited queue, and the method's comment has to say so.

Abort needs a clear answer for a producer that is waiting. The plain Enqueue methods return void, so dropping the item would be silent loss, while changing the return type could break code that passes the method as a delegate. I let them stop waiting and add the item anyway, which matches how Enqueue already ignores the abort flag. The queue may then exceed its limit, but the items are still there for DequeueNow or for use after Reset. The timed overload can report failure, so it returns false when the queue is full and aborted, and still succeeds if there is room.

Freezing is the subtlest case. Freeze exists so that someone can take things out and put them back while consumers are held off. If that thread met a full queue and waited, no blocking Dequeue could make room and the thread could not reach its own Thaw. The limit is therefore not applied while the freeze count is nonzero. With a capacity of 2, a thread can freeze, take two items with DequeueNow, put three back and thaw without blocking. The queue then holds three, and later producers wait until it falls below two.

The cost is that other producers also pass the limit during a freeze. Recording which thread froze the queue would avoid that, but freezes are counted and nothing ties a Thaw to the thread that called Freeze, so I prefer the simpler rule and a note in the Freeze comment. Producers already asleep when the freeze begins stay asleep until the last Thaw, which now wakes them along with the consumers.

Every path that removes items has to signal room: both Dequeue forms, both DequeueNow forms and Clear. The signal is sent only if a producer is flagged, the queue is not frozen and the count is really below the limit. If any of these fails, the flag stays set, so a later removal or Thaw can still act on it. In Clear the signal comes before haveWaiters is set, because the helper resets that flag and the existing intent there is that the next Enqueue pulses.

For the public surface I follow the names that are already there. Dequeue has an overload with millisecondsTimeout and a DequeueNow that never waits, so the producer side gets an Enqueue overload with the same parameter and an EnqueueNow. Both return whether the item was queued. I leave out a timed form for collections, since a partial batch would need a count as its result and the meaning is less obvious.

Tests should pin down the third add on a queue of 2 blocking until a Dequeue, a batch of five passing through a queue of 2 in order with a consumer already waiting, and Clear and each DequeueNow form releasing a blocked producer. Others should show that Abort frees a blocked Enqueue with its item kept while the timed overload returns false, that adding to a full frozen queue returns at once, and that a timed Dequeue woken repeatedly without an item ends near its limit. A queue built without a capacity should accept any number of items without waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -17,9 +18,19 @@
         private Queue<T> queue;
 
         /// <summary>
-        /// Indicator - if true a thread is currently paused
+        /// Indicator - if true a thread is currently paused waiting for items
         /// </summary>
         private volatile bool haveWaiters;
+
+        /// <summary>
+        /// Indicator - if true a thread is currently paused waiting for room in a full queue
+        /// </summary>
+        private volatile bool haveBlockedProducers;
+
+        /// <summary>
+        /// Number of items at which Enqueue starts to wait, zero means no limit
+        /// </summary>
+        private readonly int capacity;
 
         /// <summary>
         /// Abort indicator - if true all threads are exiting and no new ones are allowed to block
@@ -47,6 +58,27 @@
             queue = new Queue<T>();
         }
 
+        /// <summary>
+        /// Constructor for a queue of limited size, Enqueue waits while it is full
+        /// </summary>
+        /// <param name="capacity">Number of items the queue holds before it is full, at least 1</param>
+        public ThreadSafeQueue(int capacity)
+            : this()
+        {
+            if(capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Number of items the queue holds before it is full, zero if there is no limit.
+        /// Count can exceed it after a Freeze or an Abort, when Enqueue does not wait.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
         #endregion
 
         public void Clear( )
@@ -56,6 +88,8 @@
             lock (queue)
             {
                 queue.Clear( );
+                // Before haveWaiters is set, because signalling resets it.
+                SignalRoom();
                 // Set so the next Enqueue pulses again.
                 haveWaiters = true;
             }
@@ -82,54 +116,84 @@
             {
                 // Blocked Dequeue calls wake and return false; later ones return false at once
                 // until Reset. DequeueNow ignores this flag.
+                // Producers waiting for room wake as well and stop waiting.
                 abort = true;
-                if(haveWaiters)
-                {
-                    haveWaiters = false;
-                    Monitor.PulseAll(queue);
-                }
+                WakeWaiters();
             }
         }
 
         #region ThreadSafeQueue Public Methods
 
         /// <summary>
-        /// Queue (AKA Enqueue) a single item
+        /// Queue (AKA Enqueue) a single item, wait if necessary until there is room.
+        /// The item is always queued: if aborted while the queue is full it is added
+        /// at once, beyond the capacity.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
         {
             lock( queue )
             {
+                // The result does not matter here, after an abort the item is still kept.
+                WaitForRoom(Timeout.Infinite);
                 queue.Enqueue(item);
-                // While frozen, items are added but nobody is woken; haveWaiters stays true so
-                // Thaw signals later.
-                if((freeze == 0) && haveWaiters)
-                {
-                    // Cleared so further enqueues skip the pulse until a consumer waits again.
-                    haveWaiters = false;
-                    Monitor.PulseAll(queue);  // wake up anyone waiting
-                }
+                SignalItems();
+            }
+        }
+
+        /// <summary>
+        /// Queue (AKA TryEnqueue) a single item, wait if necessary until there is room
+        /// or a timeout occurs
+        /// </summary>
+        /// <returns>True if the item was queued, false if the queue stayed full or is
+        /// full and aborted</returns>
+        public bool Enqueue(T item, int millisecondsTimeout)
+        {
+            lock( queue )
+            {
+                if(!WaitForRoom(millisecondsTimeout))
+                    return false;
+                queue.Enqueue(item);
+                SignalItems();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queue (AKA TryEnqueue) a single item, do not wait if the queue is full
+        /// </summary>
+        /// <returns>True if the item was queued, false if the queue is full</returns>
+        public bool EnqueueNow(T item)
+        {
+            lock( queue )
+            {
+                if(!HasRoom())
+                    return false;
+                queue.Enqueue(item);
+                SignalItems();
+                return true;
             }
         }
 	
         /// <summary>
-        /// Queue (AKA Enqueue) a collection of items
+        /// Queue (AKA Enqueue) a collection of items, wait whenever the queue is full.
+        /// If it has to wait, items of other producers can end up between these.
+        /// All items are always queued, after an abort without waiting.
         /// </summary>
         /// <param name="items"></param>
         public void Enqueue(IEnumerable<T> items)
         {
             lock( queue )
             {
-                // Items are enumerated inside the lock, and one pulse follows the whole batch.
+                // Items are enumerated inside the lock, and one pulse follows the whole batch
+                // unless it has to wait for room, which releases the lock and pulses earlier.
                 foreach(T item in items)
+                {
+                    WaitForRoom(Timeout.Infinite);
                     queue.Enqueue(item);
-
-                if((freeze == 0) && haveWaiters)
-                {
-                    haveWaiters = false;
-                    Monitor.PulseAll(queue);  // wake up anyone waiting
                 }
+
+                SignalItems();
             }
         }
 		
@@ -153,6 +217,7 @@
         {
             lock( queue )
             {
+                int start = Environment.TickCount;
                 // Rechecks after each wake, since another consumer may have taken the item or the
                 // queue may still be frozen.
                 while(!abort)
@@ -160,13 +225,13 @@
                     if((queue.Count > 0) && (freeze == 0))
                     {
                         result = queue.Dequeue();
+                        SignalRoom();
                         return true;
                     }
                     // Set before waiting so the next Enqueue, Thaw or Abort pulses.
                     haveWaiters = true;
-                    // False means the wait timed out. Each wake restarts the timeout, so the total
-                    // wait can exceed millisecondsTimeout.
-                    if( !Monitor.Wait(queue, millisecondsTimeout))
+                    // False means the wait timed out. The timeout covers all waits together.
+                    if( !WaitForPulse(start, millisecondsTimeout))
                         break;
                 }
                 result = default(T);
@@ -196,6 +261,7 @@
         {
             lock( queue )
             {
+                int start = Environment.TickCount;
                 while(!abort)
                 {
                     if((queue.Count > 0) && (freeze == 0))
@@ -203,10 +269,11 @@
                         // Takes every item at once, in FIFO order, leaving the queue empty.
                         result = queue.ToArray();
                         queue.Clear();
+                        SignalRoom();
                         return true;
                     }
                     haveWaiters = true;
-                    if( !Monitor.Wait(queue, millisecondsTimeout))
+                    if( !WaitForPulse(start, millisecondsTimeout))
                         break;
                 }
                 result = null;
@@ -226,6 +293,7 @@
                 if(queue.Count > 0)
                 {
                     result = queue.Dequeue();
+                    SignalRoom();
                     return true;
                 }
                 result = default(T);
@@ -243,6 +311,7 @@
             {
                 result = queue.ToArray();
                 queue.Clear();
+                SignalRoom();
                 // An empty array, not null, when nothing was queued.
                 return result.Length > 0;
             }
@@ -266,7 +335,9 @@
 
         /// <summary>
         ///   Temporarily prevent queue from signalling so changes can be made to queue
-        ///   submitting or taking something from the queue, or clearing the queue
+        ///   submitting or taking something from the queue, or clearing the queue.
+        ///   The capacity is not applied while frozen, otherwise the thread that froze
+        ///   the queue could wait for room that nobody is able to make.
         /// </summary>
         public void Freeze()
         {
@@ -288,13 +359,95 @@
                 --freeze; // multicount
                 // Signals only when the last outstanding freeze is released.
                 if(freeze == 0)
-                    if( haveWaiters )
-                    {
-                        haveWaiters = false;
-                        Monitor.PulseAll( queue );  // wake up anyone waiting
-                    }
-            }
-        }
+                    WakeWaiters();
+            }
+        }
+
+        #region Private Methods // all of these must be called with the queue locked
+
+        /// <summary>
+        /// True if an item can be added without waiting
+        /// </summary>
+        private bool HasRoom()
+        {
+            return (capacity == 0) || (freeze != 0) || (queue.Count < capacity);
+        }
+
+        /// <summary>
+        /// Wait until an item can be added
+        /// </summary>
+        /// <returns>True if there is room, false if timed out or aborted while full</returns>
+        private bool WaitForRoom(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while(!HasRoom())
+            {
+                if(abort)
+                    return false;
+                // A batch may have added items that no consumer has been told about yet.
+                SignalItems();
+                // Set before waiting so that taking items, Clear, Thaw or Abort pulses.
+                haveBlockedProducers = true;
+                if(!WaitForPulse(start, millisecondsTimeout))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wait for a pulse for whatever is left of the timeout
+        /// </summary>
+        /// <param name="start">Environment.TickCount when the caller began</param>
+        /// <param name="millisecondsTimeout">Timeout counted from start</param>
+        /// <returns>True if pulsed, false if timed out</returns>
+        private bool WaitForPulse(int start, int millisecondsTimeout)
+        {
+            // Infinite and zero need no clock, other negative values are rejected by Wait.
+            if(millisecondsTimeout <= 0)
+                return Monitor.Wait(queue, millisecondsTimeout);
+
+            // Unsigned difference, so it stays right when TickCount wraps.
+            uint elapsed = unchecked((uint)(Environment.TickCount - start));
+            if(elapsed >= (uint)millisecondsTimeout)
+                return false;
+            return Monitor.Wait(queue, millisecondsTimeout - (int)elapsed);
+        }
+
+        /// <summary>
+        /// Tell waiting consumers that items were added
+        /// </summary>
+        private void SignalItems()
+        {
+            // While frozen nobody is woken; haveWaiters stays true so Thaw signals later.
+            if((freeze == 0) && haveWaiters)
+                WakeWaiters();
+        }
+
+        /// <summary>
+        /// Tell waiting producers that items were taken
+        /// </summary>
+        private void SignalRoom()
+        {
+            // While frozen or still full the flag stays true so a later call or Thaw signals.
+            if((freeze == 0) && haveBlockedProducers && HasRoom())
+                WakeWaiters();
+        }
+
+        /// <summary>
+        /// Wake up anyone waiting, consumers and producers alike
+        /// </summary>
+        private void WakeWaiters()
+        {
+            if(haveWaiters || haveBlockedProducers)
+            {
+                // Cleared so further calls skip the pulse; a thread that has to wait again
+                // sets its flag again.
+                haveWaiters = false;
+                haveBlockedProducers = false;
+                Monitor.PulseAll(queue);
+            }
+        }
+        #endregion
     }
     #endregion
 }
